Notes can only be deleted, flagged for a reminder or cleared of one a single date at a time, and read a single month at a time. Anyone tidying up a holiday period or reviewing a quarter has to repeat the call for every day or month and add up the outcome themselves.

Let these four operations also work on a stretch between two dates, both ends included and given in either order. The day operations should report on how many days they succeeded; reading should return whole months as one view, earliest month first. Existing single-date calls must behave as before.

The facade is thin today. delNoteOne, setAwoke and setNoteAwokeNo each take one DateTime and hand back the bool that Note gives them, and getNoteByMonth takes one DateTime and hands back a DataView. Nothing in these methods accepts a second date, so any work over a period becomes a loop in the caller. The note form, for example, calls delNoteOne with one date and getNoteByMonth with one date, so a period feature there would need its own loop and its own tally.

That loop is short but easy to get subtly wrong: whether the last day counts, what a time of day on either end does, and what happens when the dates arrive backwards. I want those decisions made once, next to the single-date methods. The three day operations share the same shape, a date in and a bool out, so one private helper can walk the days and count the true results. I call it eachDay and give it a Predicate<DateTime>, which fits delNoteOne and setNoteAwokeNo directly. setAwoke needs its flag carried along, so a small anonymous delegate wraps it.

The obvious alternative is a ranged statement in Note itself. It would be one round trip instead of many, and it could be atomic. But it means new data access code with its own date comparison, which could drift from how a single date is matched now. Repeating the single-date method guarantees that a day in a span is treated as that day alone is treated. The price is one call per day, so a full leap year means 366 calls. For a personal notebook I accept that, and the helper can be replaced later without touching signatures.

For naming, setAwoke, setNoteAwokeNo and getNoteByMonth can take overloads, because the parameter lists differ in length and every present call keeps binding to the method it binds to now. Delete is different: a delNoteOne that removes many notes would contradict its own name, so the span version is delNoteRange. The span versions return int rather than bool, because a single bool cannot distinguish all days from some days. The method groups passed to the helper still resolve cleanly, since only the one-date forms match Predicate<DateTime>.

Take 30 May 2024 to 2 June 2024. At present delNoteOne with 30 May makes one call to Note and returns true or false for that day, leaving the other three to the caller. With the new method the day difference is 3, the loop runs from 0 through 3, and delNoteOne is called for 30 May, 31 May, 1 June and 2 June. If only two of those return true, the result is 2. Passing the same dates backwards gives the same four calls in the same order.

Time of day must not shift the span. From 23:00 on one day to 01:00 on the next is only two hours, so subtracting raw values would give zero whole days and lose the second date. I therefore subtract the Date parts, which gives 1 and two calls. Each call then receives midnight of its day. The tally form already asks for reminders with DateTime.Now, so matching is probably by day rather than by exact instant, but that still has to be checked in Note for the delete and flag statements. Counting with an index also avoids stepping past DateTime.MaxValue when the span ends on the last representable day.

Reading by month needs different handling because its result is a DataView rather than a bool. I compute the number of month steps from year and month, start on the first of the earlier month, and merge each later month into a table made from the first one. For 20 May 2024 to 3 July 2024 the step count is 2, so May, June and July are read, where today one call with 20 May reads only May. For 31 December 2023 to 1 January 2024 it is 12 plus 1 minus 12, which is 1, so two months are read. Starting on day 1 keeps AddMonths from shortening a 31st along the way.

The month version returns whole months, not notes trimmed to the two dates. Trimming would need the name and format of the date column, which these methods do not know, and the single-date method already ignores the day in that sense. ToTable copies the rows in view order, so each month keeps its own order, and the merged table is separate from whatever Note returned. The months probably share one set of columns, as they come from the same method.

A span is not a transaction. If Note throws on the third day, the first two stay deleted or flagged and the exception reaches the caller, just as it would from a hand-written loop. The opening comment claims that each method forwards its arguments unchanged, which stops being true, so it has to distinguish the span methods from the rest.

Tests should pin the inclusive ends, swapped dates, a span of one day, two dates whose times are less than a day apart, and a count that is lower than the number of days because some have no note. That last case relies on the single-date calls returning false for a day without a note, which is probably so and worth asserting for all three. For months, a span over New Year should return the rows of both months with December first, and two dates in one month should match the single-date result.

@@ -1,5 +1,6 @@
 /*
- * Passes note operations straight to the static Note class. Each method forwards its arguments
+ * Passes note operations straight to the static Note class. Methods taking a begin and an end date
+ * repeat a single-date method for each day or month. Every other method forwards its arguments
  * unchanged to Note's method of the same name and returns that result, with no checks or caching
  * of its own. Notes are addressed by date for saving, deleting, reading and reminder flags.
  */
@@ -12,6 +13,25 @@
 {
     public sealed class NoteSys
     {
+        /// <summary>
+        /// Runs a single-date operation on every day between two dates, both included and given in
+        /// either order, and returns the number of days on which it returned true.
+        /// </summary>
+        private static int eachDay(DateTime beginDate, DateTime endDate, Predicate<DateTime> operation)
+        {
+            DateTime first = (beginDate <= endDate ? beginDate : endDate).Date;
+            int days = Math.Abs((endDate.Date - beginDate.Date).Days);
+            int count = 0;
+            for (int i = 0; i <= days; i++)
+            {
+                if (operation(first.AddDays(i)))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         /// <summary>
         /// 保存一条记录
         /// </summary>
@@ -30,6 +50,14 @@
         {
             return Note.delNoteOne(date);
         }
+
+        /// <summary>
+        /// Deletes the notes of every day in the span and returns the number of days that succeeded.
+        /// </summary>
+        public static int delNoteRange(DateTime beginDate, DateTime endDate)
+        {
+            return eachDay(beginDate, endDate, delNoteOne);
+        }
         /// <summary>
         /// 更新日记是否被标记提醒
         /// </summary>
@@ -39,6 +67,14 @@
         public static bool setAwoke(DateTime date, bool isAwoke)
         {
             return Note.setAwoke(date, isAwoke);
+        }
+
+        /// <summary>
+        /// Sets the reminder flag on every day in the span and returns the number of days that succeeded.
+        /// </summary>
+        public static int setAwoke(DateTime beginDate, DateTime endDate, bool isAwoke)
+        {
+            return eachDay(beginDate, endDate, delegate(DateTime day) { return setAwoke(day, isAwoke); });
         }
 
         public static DataRowView getNoteByDate(DateTime date)
@@ -54,6 +90,24 @@
         public static DataView getNoteByMonth(DateTime date)
         {
             return Note.getNoteByMonth(date);
+        }
+
+        /// <summary>
+        /// Returns the notes of all months touched by the span as one view, earliest month first.
+        /// Whole months are returned; the day of either date is ignored.
+        /// </summary>
+        public static DataView getNoteByMonth(DateTime beginDate, DateTime endDate)
+        {
+            DateTime first = beginDate <= endDate ? beginDate : endDate;
+            DateTime last = beginDate <= endDate ? endDate : beginDate;
+            DateTime start = new DateTime(first.Year, first.Month, 1);
+            int months = (last.Year - first.Year) * 12 + last.Month - first.Month;
+            DataTable notes = getNoteByMonth(start).ToTable();
+            for (int i = 1; i <= months; i++)
+            {
+                notes.Merge(getNoteByMonth(start.AddMonths(i)).ToTable());
+            }
+            return notes.DefaultView;
         }
 
         /// <summary>
@@ -87,5 +141,13 @@
         {
             return Note.setNoteAwokeNo(date);
         }
+
+        /// <summary>
+        /// Runs setNoteAwokeNo on every day in the span and returns the number of days that succeeded.
+        /// </summary>
+        public static int setNoteAwokeNo(DateTime beginDate, DateTime endDate)
+        {
+            return eachDay(beginDate, endDate, setNoteAwokeNo);
+        }
     }
 }
